Several account tests check that the app refuses bad input: an empty name, a wrong phone code, a wrong leave code, mismatched passwords and an impersonation by someone who is not staff. Most check little beyond the message. Where a test does look at the session afterwards, it looks only once, immediately. An app that shows the message but still goes ahead a moment later would pass.

Each refusal should also be shown to have no effect: for a short while afterwards, the same page stays up and the account data or session stays as it was. Existing checks must remain.

These tests have two halves: a refused attempt and then, mostly, a successful one. The successful half is usually followed by a look at what really changed. The refused half mostly stops at the message. For the empty name the test reads the entry's ErrorMessage and moves on, although the comment above it also promises that nothing is sent. For the wrong phone code the comment says the verification page stays open, but the only thing checked is the toast.

The leave popup has the same gap. After the deliberately wrong code the test reads the error on the popup's entry and then types the right code. If the app showed the error and also left the property, nothing at that point would notice, and the later success would look the same, because the site would be gone either way.

Two places do look at state after a refusal. The sign-up reads LoginProvider.IsLoggedIn once after the mismatched passwords, and the developer options read the user's EmailAddress once after the toast. Both are single looks. A request that was wrongly sent takes some time to come back, so a look straight after the button press can easily come before its effect. The check passes and the late sign-in goes unseen, or it upsets a later step where the cause is hard to recognise.

So what I want is a check that watches for a while instead of looking once. WaitFor already polls a condition up to a time limit, and the tests use its result to say whether something happened. I can turn that around: the condition becomes "something changed", and running out of time is the good outcome. This relies on WaitFor returning at the limit rather than throwing, which the Assert.True calls around its result strongly suggest. I prefer this to a plain sleep followed by one read, because it stops at the first change and also catches a page that goes away and comes back, provided a poll falls in between.

The helper, StaysUnchanged, takes the page, the expected value and a way to read the value. On each poll it records the type of the current page and the value just read, then compares both with what they should be. Afterwards it asserts on the recorded values rather than on the result of WaitFor. A failure then names the page that was actually showing or the value that was actually found, where a bare true or false would say nothing. It compares page types, the way the tests already recognise a page, so it does not rest on the current page being the same instance. Making it generic lets one helper serve strings and the boolean of IsLoggedIn.

Take the name case. The test types a single space and presses the button. Today it passes as soon as the message is "Please enter your name and surname", even if the space is being saved at the same moment. With the new check the name is read first. If the user's Fullname turns into a space within the second, the helper stops at once and the assertion shows the old name against the space. If the page closes instead, the page assertion fails and names the page that took its place.

For the phone, the wrong code is "000000". Suppose the app showed the toast and still accepted the number. Today the toast is enough to pass, and the correct code typed next would probably hide the mistake or fail confusingly. Now the number is read before the wrong code is typed, and a change to 905550011234 during the watch fails right there. I read the number rather than write the member's current one into the test, since the account is shared and its starting value is not this test's business.

Order matters with the messages. A toast probably disappears by itself after some time, so every watch comes after the message has been checked, never before it. The helper's comment says so, because a later caller could easily get that the wrong way round. None of the message checks change.

In the popup case I compare the whole row text of MySitesLayout, so losing any site fails, not only the one being left. I also check that the popup is still there, because the test goes on to type the right code into it. For the sign-up and the impersonation the expected values stay as they are, false and "resident@demo.test"; they are only watched instead of read once.

The cost is time: a good run spends the full second in each of the five places, about five seconds altogether. A second should be ample if the test server runs locally, which it probably does, and a longer watch would slow every run for little gain. The check cannot prove that no request was ever sent, only that none had a visible effect in that time. That is still far more than the message alone tells us.

@@ -48,9 +48,12 @@
 
             // A single space counts as an empty name, so the app's own check shows its message on
             // the first entry and nothing is sent.
+            var name = _app.Device.Run(() => LoginProvider.GetUser().Fullname);
             Type(page, 0, " ");
             Press(page, 0);
             Assert.Equal("Please enter your name and surname", _app.Device.Run(() => Ui.FindAll<IconableEntry>(page).First().ErrorMessage));
+            // The message alone does not show that the space was not saved as the name.
+            StaysUnchanged(page, name, () => LoginProvider.GetUser().Fullname);
 
             Type(page, 0, "Ece Yıldız");
             Press(page, 0);
@@ -73,9 +76,12 @@
             var verification = _app.WaitForPage<VerificationPage>();
 
             // A wrong code keeps the verification page open and shows a toast instead.
+            var number = _app.Device.Run(() => LoginProvider.GetUser().PhoneNumber);
             Type(verification, 0, "000000");
             Press(verification, 0);
             Assert.True(_app.Device.WaitFor(() => Ui.Toast(verification) == "The verification code is incorrect", TimeSpan.FromSeconds(10)));
+            // The user keeps the old number until the right code is typed.
+            StaysUnchanged(verification, number, () => LoginProvider.GetUser().PhoneNumber);
 
             // The app sends the typed 5550011234 with the 90 prefix, so the server keeps the code
             // under 905550011234, which is also the number the user ends up with.
@@ -105,10 +111,14 @@
 
             // Types a code that can never match the one shown: 1001 when the popup shows 1000,
             // otherwise 1000.
+            var mySites = Rows(page, "MySitesLayout");
             Type(popup, 0, code == "1000" ? "1001" : "1000");
             // The popup's second button confirms the leave.
             Press(popup, 1);
             Assert.Equal("The verification code is incorrect", _app.Device.Run(() => Ui.FindAll<IconableEntry>(popup).First().ErrorMessage));
+            // No site is left with the wrong code, and the popup stays open for another try.
+            StaysUnchanged(page, mySites, () => Rows(page, "MySitesLayout"));
+            Assert.True(_app.Device.Run(() => Ui.FindAll<LeaveSitePopup>(page).Any()));
 
             Type(popup, 0, code);
             Press(popup, 1);
@@ -136,7 +146,8 @@
             Press(page, 0);
             Assert.Equal("Your passwords do not match", _app.Device.Run(() => Ui.FindAll<IconableEntry>(page).ElementAt(3).ErrorMessage));
             // A password mismatch must stop before any user is created or signed in.
-            Assert.False(_app.Device.Run(() => LoginProvider.IsLoggedIn()));
+            // The sign-in would follow the server's answer, so a single look could be too early.
+            StaysUnchanged(page, false, () => LoginProvider.IsLoggedIn());
 
             Type(page, 3, "Secret123!");
             Press(page, 0);
@@ -168,8 +179,8 @@
             Assert.False(_app.Device.Run(() => ((DeveloperOptionsViewModel)page.BindingContext).CanImpersonate));
             Impersonate(page, Member);
             Assert.True(_app.Device.WaitFor(() => Ui.Toast(page) == "Only staff users can impersonate another user.", TimeSpan.FromSeconds(10)));
-            // The failed attempt leaves the resident signed in.
-            Assert.Equal("resident@demo.test", _app.Device.Run(() => LoginProvider.GetUser().EmailAddress));
+            // The failed attempt leaves the resident signed in and the developer options open.
+            StaysUnchanged(page, "resident@demo.test", () => LoginProvider.GetUser().EmailAddress);
         }
 
         private void SignIn(string credential, string password)
@@ -208,6 +219,29 @@
                 button.Command.Execute(button.CommandParameter);
             });
 
+        /// <summary>
+        /// Checks that a refused attempt has no effect. A request sent by mistake needs time to
+        /// come back, so the current page and the value are watched for a second, and both must
+        /// stay as they were. Check the refusal's message before calling this, because a toast may
+        /// be gone by the time it returns.
+        /// </summary>
+        private void StaysUnchanged<T>(Page page, T expected, Func<T> read)
+        {
+            var expectedPage = page.GetType();
+            var shownPage = expectedPage;
+            var value = expected;
+            // The condition is a change, so running out of time is the good outcome here. The
+            // last page and value are kept, so that a failure shows what they turned into.
+            _app.Device.WaitFor(() =>
+            {
+                shownPage = _app.Device.CurrentPage?.GetType();
+                value = read();
+                return shownPage != expectedPage || !Equals(value, expected);
+            }, TimeSpan.FromSeconds(1));
+            Assert.Equal(expectedPage, shownPage);
+            Assert.Equal(expected, value);
+        }
+
         private void Impersonate(Page page, string user)
             => _app.Device.Run(() =>
             {
